The end-to-end helpers assume the started copy of DCAMair is always found and stays alive until the test ends. That is not so for the cases these tests care about most: a copy that rejects its options or finds another copy already running may quit before anyone sees it. Disposing such a run then tries to kill process id 0, or an id an unrelated process has since taken. A fixture whose copy died waits a full minute before failing. Bad command lines are tested with only one input. These short-lived copies need safe handling and wider coverage.

The ProgramRun constructor launches the program under script and then looks for a DCAMair process id that was not there before. It waits until either such a process appears or script has exited, and then takes the first new id with FirstOrDefault. The comment already says that when no new copy is found, _programId stays at 0. Nothing is done with that fact, though. Dispose goes straight to Process.GetProcessById(_programId).Kill() and only swallows ArgumentException and InvalidOperationException.

That path is not exotic. Two of the tests start a copy that is meant to end at once: the second copy sharing the first one's HOME, and the copy given a bad --Port. If that copy exits inside one 200 ms poll of WaitUntil, script ends and the constructor leaves _programId at 0. Dispose then asks for process 0. What the runtime does with that on Unix is probably not something to rely on. It may throw, or it may hand back a Process object. A kill signal sent to id 0 goes to the whole process group, which here includes the test runner. The only safe answer is not to ask, so Dispose skips the kill entirely when _programId is 0.

A related hole remains when the copy was seen but ended between the constructor and Dispose. Its id is free again and the system may hand it to another process. Killing by bare id could then hit something unrelated. Since the constructor identifies copies by the name DCAMair, I check ProcessName on the process GetProcessById returns and kill only when it is still DCAMair. Reading ProcessName of a process that has just gone throws InvalidOperationException, which the existing catch already treats as "it has ended". The exception filter and its comment therefore stay as they are.

To let callers tell the two outcomes apart, ProgramRun gets a read-only ProgramSeen property, true when _programId is not 0. I prefer that over exposing the raw id. Nothing outside the class needs the id itself, and 0 as a sentinel should stay an internal detail. The constructor comment gains a clause pointing to ProgramSeen and to Dispose skipping the kill.

StartedProgram is where ProgramSeen pays off. Today, if the fixture's copy dies at start, for example because it cannot bind or crashes, WaitUntil polls Answers(Port) for the full 60 s default. Each poll costs up to the 2 s Connect deadline. The failure message is then only "waited 60 s in vain", which says nothing about the program's console. With the new property the fixture checks right after the launch. The constructor only returns with ProgramSeen false once script has exited, so at that point no copy can still come up. The fixture disposes the run, so its private HOME is still deleted, and fails with the captured Output and the port in the message. I considered letting WaitUntil check Script.HasExited on each round instead. That would change a helper every test shares, and it would still not clean up the home directory.

The second-copy test checks today that the extra copy ends within 30 s and that the first keeps answering. It does not check that the ending copy left nothing behind. A copy that spun up its gRPC host on the port it was given and only then noticed the first copy would pass. So the test keeps the port it draws from RunningWorker.FreePort in a variable and also asserts that Answers on that port is false after script has ended. With nothing listening, Connect fails with an RpcException, which Answers turns into false, within the 2 s deadline. The test's comment is extended to say so.

The command-line test covers exactly one invalid input, "--Port abc". The option parser can reject a command line in several other ways that matter just as much. A --Port with no value at all, a number too large for an int, and an option the program does not know all count. Each of these must also print ERROR(S) and start no host. I turn the Fact into a Theory over those four argument strings and keep the test name, so it still reads as the same check. The comment that mentions the non-numeric port is widened to "rejected the arguments". Every existing assertion stays. The 15 s wait for ERROR(S) remains, as do the three-second pause, the refused TCP connection on 21836 and the successful bind of UDP 6643.

I also sharpen the command-line test by asserting that script ends within 30 s. Today a copy that printed its errors but then lingered without a host would pass, and Dispose would quietly kill it. A rejected command line should leave no program behind, and the same 30 s bound as the second-copy test seems fair. The constructor comment already expects a copy that quits at once to end script.

Two examples show the difference. Take "--Port abc" and a copy that prints its errors and exits before the first poll sees it. Today _programId is 0 and Dispose calls Process.GetProcessById(0), with an outcome that depends on the runtime. Afterwards ProgramSeen is false, Dispose does not touch any process, waits for script, and deletes the home. Now take the second copy given, say, port p from FreePort. Today the test ends after the first copy answers. Afterwards it also calls Answers(p), which gets an RpcException and returns false, so the test passes only if nothing is left on p.

The edge case I have to keep in mind is a copy that is seen and is still running at Dispose, which is the normal fixture case. There _programId is non-zero, the name is DCAMair, and Kill runs exactly as before. Another is a new copy that appears but was started by a parallel test. FirstOrDefault's choice is unchanged, and the name check does not make that worse. The fixture's failure path disposes the run before failing and reads Output afterwards. That is fine because the StringBuilder outlives the process. Nothing outside this file relies on these helpers in a way that changes, since ProgramSeen is new and every existing member keeps its signature and behaviour for a copy that is found.

@@ -50,18 +50,36 @@
         Script.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         Script.BeginOutputReadLine();
         // Waits for a new copy to appear, or for script to end when the copy quits at once. If no
-        // new copy is found, FirstOrDefault leaves _programId at 0.
+        // new copy is found, FirstOrDefault leaves _programId at 0, which ProgramSeen reports and
+        // Dispose skips.
         WaitUntil(() => Script.HasExited || Process.GetProcessesByName("DCAMair").Any(p => !before.Contains(p.Id)));
         _programId = Process.GetProcessesByName("DCAMair").Select(p => p.Id).FirstOrDefault(id => !before.Contains(id));
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
+    /// <summary>
+    /// True when a new copy was seen after the launch. A copy that quits before it is seen, as one
+    /// rejecting its options or finding another copy may, leaves this false.
+    /// </summary>
+    public bool ProgramSeen => _programId != 0;
+
     public void Dispose()
     {
-        // Either exception means the process is already gone, so there is nothing to kill.
-        try { Process.GetProcessById(_programId).Kill(); }
-        catch (Exception e) when (e is ArgumentException or InvalidOperationException) { } // it has ended
+        // Id 0 means no copy was seen. It must not be looked up and killed: a signal to id 0
+        // reaches the whole process group, the test runner included.
+        if (_programId != 0)
+        {
+            // Either exception means the process is already gone, so there is nothing to kill. The
+            // name check keeps an id that an unrelated process took after the copy ended from
+            // being killed.
+            try
+            {
+                var program = Process.GetProcessById(_programId);
+                if (program.ProcessName == "DCAMair") program.Kill();
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException) { } // it has ended
+        }
         // script ends when the program has ended.
         if (!Script.WaitForExit(10000)) Script.Kill();
         if (_ownsHome && Directory.Exists(Home)) Directory.Delete(Home, true);
@@ -110,6 +128,13 @@
     public StartedProgram()
     {
         Run = new ProgramRun("--Port " + Port);
+        // A copy that was never seen has already ended, since the constructor only gives up once
+        // script has exited. Waiting for it to answer would only use up the whole timeout.
+        if (!Run.ProgramSeen)
+        {
+            Run.Dispose();
+            Assert.True(false, "DCAMair ended before answering on port " + Port + ":\n" + Run.Output);
+        }
         // The fixture counts as ready only once Connect on the chosen port answers with protocol
         // version 3.
         ProgramRun.WaitUntil(() => Answers(Port));
@@ -147,28 +172,38 @@
     public void ASecondCopy_EndsAtOnce_AndTheFirstKeepsAnswering()
     {
         // The second copy shares the first one's HOME and so its registry. It must end by itself
-        // within 30 s while the first copy keeps answering.
-        using var second = new ProgramRun("--Port " + RunningWorker.FreePort(), _started.Run.Home);
+        // within 30 s while the first copy keeps answering, and nothing may answer on the port it
+        // was given.
+        var secondPort = RunningWorker.FreePort();
+        using var second = new ProgramRun("--Port " + secondPort, _started.Run.Home);
 
         Assert.True(second.Script.WaitForExit(30000));
         Assert.True(StartedProgram.Answers(_started.Port));
+        Assert.False(StartedProgram.Answers(secondPort));
     }
 }
 
 public class CommandLineTests
 {
-    [Fact]
-    public void ABadOption_StartsNoHost()
-    {
-        using var run = new ProgramRun("--Port abc");
-
-        // ERROR(S) shows the option parser rejected the non-numeric port. The extra three seconds
-        // give a host time to come up if one had been started.
+    [Theory]
+    [InlineData("--Port abc")]
+    [InlineData("--Port")]
+    [InlineData("--Port 99999999999")]
+    [InlineData("--NoSuchOption 1")]
+    public void ABadOption_StartsNoHost(string arguments)
+    {
+        using var run = new ProgramRun(arguments);
+
+        // ERROR(S) shows the option parser rejected the arguments: a non-numeric port, a missing
+        // value, a port beyond int or an unknown option. The extra three seconds give a host time
+        // to come up if one had been started.
         ProgramRun.WaitUntil(() => run.Output.Contains("ERROR(S)"), 15);
         Thread.Sleep(3000);
         // Nothing may accept connections on TCP 21836, and binding UDP 6643 must succeed, which
         // shows no listener holds it.
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 21836).Dispose());
         new UdpClient(6643).Dispose();
-    }
-}
+        // A rejected command line leaves no copy running, so script ends by itself.
+        Assert.True(run.Script.WaitForExit(30000));
+    }
+}
